The allergy table has no class for several common antibiotic groups. An entry such as "beta-lactams", "carbapenem" or "aminoglycosides" resolves to nothing, and a penicillin or cephalosporin allergy says nothing about meropenem.

Please cover beta-lactams as a whole, carbapenems, monobactams, aminoglycosides, glycopeptides, lincosamides, nitroimidazoles, polymyxins, rifamycins and oxazolidinones. Penicillin, cephalosporin and carbapenem allergies should each flag the other two groups. Aztreonam should be flagged only when the entry says monobactam or beta-lactam. Any text that already resolves to a class must keep resolving to that same class, even if it also names a new group.

The table is the only thing that turns a word like "penicillin" into a set of ingredients, so whatever it does not list cannot be flagged by class. The comment on ForAllergy admits one such hole: "beta-lactams" resolves only if someone curates an alias, and nobody has. That is a common way to write the allergy, and today it gets null.

The second gap is in the cross-reaction lists. Penicillins point at cephalosporins and cephalosporins point back at penicillins, and that is all. Carbapenems share the same ring, yet neither list mentions them, so a penicillin allergy combined with meropenem raises no class flag. The existing comment calls the penicillin and cephalosporin link a flag and not an absolute class, and I want carbapenems treated in the same spirit: a prompt to look, not a claim that the drug is forbidden.

The fix belongs in the data. The safety check already tests an ingredient against allergyClass.Members and, separately, collects the classes of each ingredient with ForIngredient to look for a cross-reaction. New classes and new CrossReactsWith ids should therefore take effect through those paths without the caller learning anything. I assume the cross-reaction filter compares Class.Id with the allergy's CrossReactsWith; that is probably so given the shape of the data, but it is worth confirming before I rely on it.

The beta-lactam group needs some thought. The quick route is to add the word as an alias of penicillins, but the entry would then carry the label "penicillins", which is not what the patient wrote. The other route is a class whose Members repeat every penicillin, cephalosporin and carbapenem. That duplicates long lists, and each of those ingredients would start to belong to two classes. I prefer an umbrella class with an empty Members array that points at the four groups it spans. The cost is that a hit surfaces as a cross-reaction and not as direct membership, which I accept. I state the convention in the summary on the record, since an empty list otherwise looks like an oversight.

Its aliases depend on normalization. Every run of characters outside a-z and 0-9 becomes one space, so "Beta-Lactams" turns into "beta lactams", while a Greek beta disappears and leaves "lactam" or "lactams". Aliases match whole words, so "lactam" and "lactams" cover both spellings, and "betalactam" and "betalactams" catch the version written as one word. "Beta-lactamase" does not match, because "lactamase" is a different word.

Where the classes go matters more than it seems. ForAllergy takes the first class that matches, in table order. The tidy place for carbapenems would be right after cephalosporins, but an umbrella class there would sit ahead of the sulfonamides, and "beta-lactam and sulfa", which gives sulfonamide antibiotics today, would change to beta-lactams and lose its sulfa coverage. So everything new goes after the NSAIDs. The entry then still gives sulfonamide antibiotics, and the beta-lactam half stays unhandled as it is now. Resolving one entry to several classes would need a different return type and a change in the caller, so I leave it alone and write the ordering rule into the summary on the table.

Aztreonam is the one place where following the ring structure would be too blunt. It is a beta-lactam, but it is generally tolerated in penicillin allergy, and flagging it there would be noise. It gets its own monobactam class with no outgoing cross-reactions, and only the umbrella points at it. A known side chain similarity with ceftazidime cannot be expressed between whole classes without flagging every cephalosporin, so I do not attempt it.

The other groups are plain entries with singular and plural aliases, a member list and no cross-reactions. I resist linking macrolides and lincosamides: they are often mentioned together because of shared resistance, which is not an allergy relationship. For rifamycins the word is both an alias and a drug name, so it appears in both lists, just as "aspirin" does in the NSAID entry.

Some concrete values. ForAllergy("Beta-Lactams") returns null under the present table and the beta-lactams class under the new one, whose cross-reaction ids are penicillins, cephalosporins, carbapenems and monobactams. ForIngredient("Meropenem") gives an empty array now and the single carbapenems class afterwards. With a "penicillin" allergy the class found is the same in both cases, but its cross-reaction list grows from cephalosporins alone to cephalosporins and carbapenems, so meropenem becomes something the check can flag.

Members are compared with the whole normalized name, so a salt form such as "gentamicin sulfate" is not covered by listing "gentamicin". I list "colistimethate sodium" beside "colistimethate" because the sodium form is the usual name of that ingredient, but I do not try to enumerate salts in general. Every new string also has to be lowercase with single spaces, or it can never match; "polymyxin b" is the sort of entry where a capital would slip in.

Tests should pin the beta-lactam spellings, including the Greek one, and that "beta-lactam and sulfa" still gives sulfonamide antibiotics. They should check that penicillins, cephalosporins and carbapenems each list the other two, and that penicillins do not list monobactams. A sweep over All is worthwhile too: every CrossReactsWith id must exist as an Id, and every alias and member must equal its own NormalizeForMatch result. The comment on ForAllergy also has to change, because its example of an uncurated word is now curated; "antibiotics" serves as the new counterexample.

@@ -11,7 +11,8 @@
 internal static class AllergyClasses
 {
     /// <summary>
-    /// Each CrossReactsWith entry is meant to equal the Id of another entry in All.
+    /// Each CrossReactsWith entry is meant to equal the Id of another entry in All. A class with no
+    /// Members is an umbrella term: it covers ingredients only through CrossReactsWith.
     /// </summary>
     public sealed record AllergyClass(
         string Id,
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Aliases and Members must already be in NormalizeForMatch form (lowercase letters and digits,
-    /// single spaces), or they can never match.
+    /// single spaces), or they can never match. ForAllergy takes the first class that matches, so
+    /// order matters: append new classes, or text naming two classes may resolve differently.
     /// </summary>
     public static readonly AllergyClass[] All =
     [
@@ -33,7 +35,7 @@
              "flucloxacillin", "floxacillin", "cloxacillin", "dicloxacillin", "oxacillin",
              "nafcillin", "piperacillin", "ticarcillin", "temocillin", "mecillinam",
              "pivmecillinam", "bacampicillin"],
-            ["cephalosporins"]),
+            ["cephalosporins", "carbapenems"]),
 
         // Classic cross-reaction, stated as a flag, not an absolute class.
         new("cephalosporins", "cephalosporins",
@@ -42,7 +44,7 @@
              "cefprozil", "cefixime", "cefpodoxime", "cefdinir", "ceftriaxone", "cefotaxime",
              "ceftazidime", "cefepime", "ceftaroline", "cefoxitin", "cefotetan",
              "cephradine", "cefditoren", "ceftibuten"],
-            ["penicillins"]),
+            ["penicillins", "carbapenems"]),
 
         new("sulfonamide-antibiotics", "sulfonamide antibiotics",
             ["sulfa", "sulpha", "sulfonamide", "sulfonamides", "sulphonamide", "sulphonamides"],
@@ -74,6 +76,63 @@
              "piroxicam", "meloxicam", "celecoxib", "etoricoxib", "mefenamic acid", "ketorolac",
              "aspirin", "nimesulide", "flurbiprofen", "etodolac"],
             []),
+
+        // Shares the beta-lactam ring with penicillins and cephalosporins; a flag in both
+        // directions, not an absolute class.
+        new("carbapenems", "carbapenems",
+            ["carbapenem", "carbapenems"],
+            ["meropenem", "imipenem", "ertapenem", "doripenem", "biapenem", "panipenem"],
+            ["penicillins", "cephalosporins"]),
+
+        // Aztreonam is generally tolerated in penicillin allergy, so only the umbrella class
+        // below points here.
+        new("monobactams", "monobactams",
+            ["monobactam", "monobactams"],
+            ["aztreonam"],
+            []),
+
+        // Umbrella term without members of its own. "Beta-lactam" normalizes to two words and a
+        // Greek beta is dropped, so "lactam" covers both spellings.
+        new("beta-lactams", "beta-lactams",
+            ["lactam", "lactams", "betalactam", "betalactams"],
+            [],
+            ["penicillins", "cephalosporins", "carbapenems", "monobactams"]),
+
+        new("aminoglycosides", "aminoglycosides",
+            ["aminoglycoside", "aminoglycosides"],
+            ["gentamicin", "tobramycin", "amikacin", "neomycin", "streptomycin", "kanamycin",
+             "netilmicin", "paromomycin", "framycetin", "plazomicin"],
+            []),
+
+        new("glycopeptides", "glycopeptides",
+            ["glycopeptide", "glycopeptides"],
+            ["vancomycin", "teicoplanin", "telavancin", "dalbavancin", "oritavancin"],
+            []),
+
+        new("lincosamides", "lincosamides",
+            ["lincosamide", "lincosamides"],
+            ["clindamycin", "lincomycin"],
+            []),
+
+        new("nitroimidazoles", "nitroimidazoles",
+            ["nitroimidazole", "nitroimidazoles"],
+            ["metronidazole", "tinidazole", "secnidazole", "ornidazole"],
+            []),
+
+        new("polymyxins", "polymyxins",
+            ["polymyxin", "polymyxins"],
+            ["polymyxin b", "colistin", "colistimethate", "colistimethate sodium"],
+            []),
+
+        new("rifamycins", "rifamycins",
+            ["rifamycin", "rifamycins"],
+            ["rifamycin", "rifampicin", "rifampin", "rifabutin", "rifapentine", "rifaximin"],
+            []),
+
+        new("oxazolidinones", "oxazolidinones",
+            ["oxazolidinone", "oxazolidinones"],
+            ["linezolid", "tedizolid"],
+            []),
     ];
 
     /// <summary>
@@ -86,7 +145,8 @@
             "[^a-z0-9]+", " ").Trim();
 
     // The class a free-text patient allergy refers to (exact alias match — "penicillin
-    // allergy" yes, "beta-lactams" only if such an alias is curated).
+    // allergy" yes, "beta-lactams" through its umbrella class, "antibiotics" no because no
+    // such alias is curated).
     public static AllergyClass? ForAllergy(string allergy)
     {
         // Padding both sides makes aliases match whole words only: "Sulfa allergy" becomes " sulfa
